The helpers that build Blockly XML only sequence commands correctly when every piece is a single block. If a sequence that was already built is used as an earlier piece of a longer one, its first block ends up with two next elements, so the program is malformed. Sequencing zero commands throws. Tests should be able to assemble programs from reusable groups of commands of any length, including empty ones, with everything in the written order. It should also be possible to repeat a group a given number of times, each copy with its own block ids. Sequences of single blocks must produce the same XML as today.

Chain builds a run of commands from the back. It takes the last string as it stands, and for each earlier one it cuts off the final closing block tag, writes a next element around what it has so far, and closes the block again. That is right when the earlier string is one block, because its final closing tag belongs to the block that should carry the next element.

It stops being right when the earlier string is itself a chain. The final closing tag of a chain belongs to its first block, not its last, because every later command is nested inside the one before it. With a, b and c as single blocks, Chain(a, b) is a containing a next with b in it. Chain(Chain(a, b), c) then cuts the tag of a and puts a second next beside the first, so a holds both b and c as siblings. A block is meant to have one next, so a loader probably keeps one of the two commands and drops the other, and a test could run a shorter program than it spells out.

The group only works in the last position: Chain(a, Chain(b, c)) nests properly today. That makes the fault easy to walk into, because a helper that returns two commands behaves until somebody puts a third one after it. I want position to stop mattering.

The cure is to attach what follows to the innermost block at the tail. In this format that block is easy to find without parsing: when a string ends with a closing next followed by a closing block, its outermost block already has a successor, so I set that ending aside and look again. Once no such ending is left, the text finishes with the closing tag of the last command. The next goes in there, and the endings I set aside go back on. For Chain(Chain(a, b), c) one ending comes off, c goes inside b, and the ending returns, giving a, then b, then c, each nested in the one before.

I considered parsing the pieces with an XML library and appending nodes. It would cope with stranger input, but these helpers pass strings throughout, and reserialising could change the exact text of programs that are fine now. Flattening groups into arrays at each call site would also work, but it pushes the problem onto every test. Working on the known ending keeps the output for single blocks identical: Chain(a, b) sets nothing aside and yields the same string as before.

A block that merely contains a statement is not mistaken for a chain. Its text ends with a closing statement and then a closing block, so the loop does not fire, and the next lands on the outer block. Commands chained inside that statement stay where they are. If a block ends in a value or a field, the same reasoning holds.

Empty groups need a decision too. Chain with no arguments currently reads index -1 and throws, and an empty string in an earlier position makes Substring receive a negative length. A group whose length is computed can reasonably come out as zero, so I treat an empty piece as contributing nothing and let an empty chain be an empty string. One small result changes with that: Chain(a, "") today leaves an empty next element inside a, and from now on it is simply a. When and OnStart pass their commands to Chain, so with no commands they give a DO statement with nothing in it. Passing an empty command string to Cases already produces that shape; whether the runtime is happy with such a branch still has to be checked.

Repetition has a trap of its own. The id is handed out when a block is built, so placing the same string three times gives three blocks with one id. For that reason the repeating helper, ChainTimes, takes a function rather than a finished string, and calls it once per round. It passes the round number from zero, so a round can vary a value if it wants. With three rounds of a two-block group there are six blocks with six ids in one chain, and with zero rounds the result is empty. A negative count fails when the array is created, which seems right for a mistake in a test.

The function type is written as System.Func in full, matching how the nearby field helper refers to System.Convert, so no further using line is needed. The comments also have to follow: the header describes Chain, and the note on the id counter should say that a built string keeps its ids.

Tests should pin the exact string of a chain of single blocks, that grouping from the left and from the right give the same nesting, that an empty piece at the front, middle or end leaves no trace, and that repeated rounds carry distinct ids. A block with a statement as its last child, followed by another command, is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Builds Blockly XML strings through nested helper calls and runs them on a GameObject. B wraps a
  * block element with a fresh id. V, F, S and G add value, field, statement and data children,
- * Chain nests commands through next elements, and Cases puts IF/DO branches under a StateBase
+ * Chain nests commands through next elements and takes whole chains, or nothing, as its pieces;
+ * ChainTimes builds a group several times over, and Cases puts IF/DO branches under a StateBase
  * inside an xml root. Run loads the program with BlockRuntimeTests.Load, starts a LevelManager
  * through its non-public StartLevel, and stores it as the "LevelManager" status. Only after that
  * does it step the host, so the manager is in place before the first frame runs.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Static and only incremented, so every block built in the process gets a new id: b1, b2
-        /// and so on.
+        /// and so on. A string that is already built keeps its ids, so placing it twice in a program
+        /// repeats them; ChainTimes builds anew for every round instead.
         /// </summary>
         static int id;
         /// <summary>一个块; 短名是 Ublockly.Block 里的类型.</summary>
@@ -38,16 +40,46 @@
         /// <summary>泛型块的类型参数.</summary>
         public static string G(string genericType) { return "<data>{\"genericType\":\"" + genericType + "\"}</data>"; }
         public static string S(string name, params string[] blocks) { return "<statement name=\"" + name + "\">" + Chain(blocks) + "</statement>"; }
-        /// <summary>一串命令: 后一个放进前一个的 next.</summary>
+        /// <summary>块的结尾, 以及带着 next 的块的结尾.</summary>
+        const string BlockEnd = "</block>", NextEnd = "</next></block>";
+        /// <summary>
+        /// 一串命令: 后一个放进前一个的 next. A piece is a single block, a chain built earlier, or an
+        /// empty string, which adds nothing. No pieces at all give an empty string.
+        /// </summary>
         public static string Chain(params string[] blocks)
         {
-            // At least one block is required, since an empty array makes this index -1. For
-            // Chain(a, b), a loses its closing "</block>" and gets "<next>" + b +
+            string s = "";
+            for (int i = blocks.Length - 1; i >= 0; i--)
+                s = LinkNext(blocks[i], s);
+            return s;
+        }
+        /// <summary>把 rest 接在 first 的最后一个命令后面.</summary>
+        static string LinkNext(string first, string rest)
+        {
+            if (string.IsNullOrEmpty(first)) return rest;
+            if (string.IsNullOrEmpty(rest)) return first;
+            // A chain ends with one NextEnd for every command that already has a successor. They
+            // are set aside until the text ends with the closing tag of the last command.
+            string tail = "";
+            while (first.EndsWith(NextEnd, System.StringComparison.Ordinal))
+            {
+                first = first.Substring(0, first.Length - NextEnd.Length);
+                tail += NextEnd;
+            }
+            // That command loses its closing "</block>" and gets "<next>" + rest +
             // "</next></block>", so each block must end with "</block>", as B's output does.
-            string s = blocks[blocks.Length - 1];
-            for (int i = blocks.Length - 2; i >= 0; i--)
-                s = blocks[i].Substring(0, blocks[i].Length - "</block>".Length) + "<next>" + s + "</next></block>";
-            return s;
+            return first.Substring(0, first.Length - BlockEnd.Length) + "<next>" + rest + NextEnd + tail;
+        }
+        /// <summary>
+        /// 同一组命令连着来 times 遍. build is called once per round with the round number, from 0,
+        /// so the blocks of every round get their own ids. Zero rounds give an empty string.
+        /// </summary>
+        public static string ChainTimes(int times, System.Func<int, string> build)
+        {
+            var rounds = new string[times];
+            for (int i = 0; i < times; i++)
+                rounds[i] = build(i);
+            return Chain(rounds);
         }
         public static string Num(float v) { return B("InputNumber", F("VALUE", v)); }
         public static string Str(string s) { return B("InputString", F("VALUE", s)); }
@@ -61,9 +93,11 @@
         public static string Find(string name) { return B("FindGameObjectWithName", V("name", Str(name))); }
         public static string Var(string name) { return B("Variable_" + name); }
         public static string Set(string name, string block) { return B("SetVariable_" + name, V("VALUE", block)); }
-        /// <summary>条件成立时跑一串命令.</summary>
+        /// <summary>
+        /// 条件成立时跑一串命令. The pieces are the same as for Chain; with none the DO branch is empty.
+        /// </summary>
         public static string When(string condition, params string[] blocks) { return Cases(condition, Chain(blocks)); }
-        /// <summary>状态里的几个分支: 条件, 命令串, 条件, 命令串...</summary>
+        /// <summary>状态里的几个分支: 条件, 命令串, 条件, 命令串... 命令串用 Chain 或 ChainTimes 拼.</summary>
         public static string Cases(params string[] conditionThen)
         {
             var parts = new string[conditionThen.Length];
@@ -76,6 +110,7 @@
             }
             return "<xml>" + B("StateBase", parts) + "</xml>";
         }
+        /// <summary>开始时跑一串命令, 规则同 When.</summary>
         public static string OnStart(params string[] blocks) { return When(B("Start"), blocks); }
 
         /// <summary>
